When the server and database names of a comparison are long, the generated run folder name and report file stem lose their tail. The part that disappears is the target database, and sometimes part of the target server too. The result no longer says what was compared against, and two comparisons that differ only in target database can get the same name. Over-long names should still identify both servers and both databases, each shortened if necessary, within the same length limit. Names that already fit must come out exactly as they do today.

Both naming methods build one string in a fixed order: prefix and stamp, source instance, source database, "_to_", target instance, target database. They then pass it to Truncate with a limit of Math.Max(40, maxLength). Truncate keeps the first maxLength characters and drops the rest, so whatever stands last pays for the whole overrun. What stands last is the target database, the piece that most often tells one comparison from the next.

The existing comment in Build already admits that segments capped at 40 characters can still add up to more than the limit. Take the stamp 20250101_120000 and four segments of 40 characters under a limit of 140. The prefix "SchemaSync_20250101_120000" is 26 characters and the separators add 7, so the joined name is 193. Today's cut keeps the prefix, both source segments, "_to_" and only 28 characters of the target instance. The target database is gone entirely, which is a wrong result and not merely an abbreviated one.

A milder case shows the collision. With 40-character instances, a 30-character source database and the target database "Sales", the name is 148 characters, and cutting at 140 ends inside the target instance. Replace "Sales" with "Billing" and the output is identical. The compare service passes a target database into Build, so that value is meant to show in the folder name. Different stamps would still keep most runs apart, but a reader of the folder list cannot tell which target a run was for.

I want the overrun to be shared by the four connection segments instead of charged to the end. The simplest fair rule is one common cap: start at the longest segment's length and lower it until the prefix, the separators and the capped segments fit. Short segments are under the cap and stay whole, so only the long ones give up characters. In the first example the cap settles at 26 and the name is 137 characters. In the second, "Sales" survives intact with a cap of 36 and "Billing" with a cap of 35, both giving exactly 140, provided no cut lands on an underscore or dot.

I considered lowering the fixed 40-character cap instead. That would change names that fit today, and it would waste room whenever only one segment is long. Appending a hash would keep names distinct but would not tell anyone which database was meant. Moving the target forward would alter the documented order of the name. The common cap leaves the order and the separators alone, and when the full name is within the limit the cap never moves, so the output is character for character what it is now.

There are a few edges. A shortened segment can end in an underscore or dot, which would double a separator, so each one goes through Truncate, whose trailing trim already handles that. The cap stops at 1, because a slot should not be emptied on purpose. With the minimum limit of 40, the "SchemaCompare_" prefix and a 15-character stamp come to 29, and 7 separators plus four single characters make exactly 40. A longer stamp or a project name can still leave too little room there, so the final cut on the whole name has to remain as a last resort.

The project name stays in the prefix and is not shortened along with the others. It leaves less space for the connection segments, but at the default limit there should still be room for all four. Both methods need the same rule, so it belongs in one private helper, and the comments that describe a plain cut have to follow. Two names that differ only beyond the cap can still coincide; this makes that rarer without promising uniqueness.

Tests should pin the 193-character case to a result within 140 that has text from all four segments, and check that "Sales" and "Billing" give different names. They should also cover a short name that stays unchanged, a report stem with a project, and a limit of 10 that yields at most 40 characters. Over-long names will differ from those produced before, so I still have to check that nothing finds an existing folder by rebuilding its name.

@@ -2,7 +2,8 @@
  * Builds file-system-safe names for a sync run folder and for compare report file stems. Each name
  * is made from a timestamp, the data source and database name of both connections, and optionally
  * a project name. Every piece goes through SanitizeSegment, and any piece that ends up empty is
- * replaced with a fixed placeholder. The joined name is then cut by Truncate. The ConnectionInfo
+ * replaced with a fixed placeholder. A name over the length limit is fitted by JoinWithinLimit,
+ * which shortens the longest connection pieces so that all four stay present. The ConnectionInfo
  * overload of BuildReportFileStem only resolves data sources and database names before delegating
  * to the string overload, so both overloads produce the same stem.
  */
@@ -49,10 +50,16 @@
             : SanitizeSegment(stamp);
         if (string.IsNullOrWhiteSpace(safeStamp)) safeStamp = "run";
 
-        var name = $"SchemaSync_{safeStamp}_{sourcePart}_{sourceDb}_to_{targetPart}_{targetDb}";
         // Each segment is capped at 40 characters, but the joined name can still exceed the limit,
-        // so it is truncated; the limit is never below 40, so maxLength 10 yields 40.
-        return Truncate(name, Math.Max(40, maxLength));
+        // so long segments are shortened further; the limit is never below 40, so maxLength 10
+        // yields 40.
+        return JoinWithinLimit(
+            $"SchemaSync_{safeStamp}",
+            sourcePart,
+            sourceDb,
+            targetPart,
+            targetDb,
+            Math.Max(40, maxLength));
     }
 
     /// <summary>顯示別名複製報告檔名 SchemaCompare_{時間}_{來源}_{來源DB}_to_{目的}_{目的DB}（含副檔名由呼叫端接）</summary>
@@ -106,10 +113,10 @@
         // The project segment is inserted only when it is non-empty after sanitizing and is not
         // "Default" in any casing.
         var useProject = safeProject.Length > 0 && !safeProject.Equals("Default", StringComparison.OrdinalIgnoreCase);
-        var name = useProject
-            ? $"SchemaCompare_{safeStamp}_{safeProject}_{sourcePart}_{sourceDb}_to_{targetPart}_{targetDb}"
-            : $"SchemaCompare_{safeStamp}_{sourcePart}_{sourceDb}_to_{targetPart}_{targetDb}";
-        return Truncate(name, Math.Max(40, maxLength));
+        var prefix = useProject
+            ? $"SchemaCompare_{safeStamp}_{safeProject}"
+            : $"SchemaCompare_{safeStamp}";
+        return JoinWithinLimit(prefix, sourcePart, sourceDb, targetPart, targetDb, Math.Max(40, maxLength));
     }
 
     /// <summary>
@@ -146,6 +153,32 @@
         return cleaned;
     }
 
+    /// <summary>
+    /// Joins the prefix and the four connection segments. When the full name is too long, the
+    /// longest segments are shortened to a common cap so that none of them is lost.
+    /// </summary>
+    private static string JoinWithinLimit(
+        string prefix,
+        string sourcePart,
+        string sourceDb,
+        string targetPart,
+        string targetDb,
+        int maxLength)
+    {
+        var segments = new[] { sourcePart, sourceDb, targetPart, targetDb };
+        // Three single '_' separators and one "_to_" make 7 characters.
+        var fixedLength = prefix.Length + 7;
+        var cap = segments.Max(s => s.Length);
+        while (cap > 1 && fixedLength + segments.Sum(s => Math.Min(s.Length, cap)) > maxLength)
+            cap--;
+
+        var parts = segments.Select(s => Truncate(s, cap)).ToArray();
+        var name = $"{prefix}_{parts[0]}_{parts[1]}_to_{parts[2]}_{parts[3]}";
+        // A long prefix under a small limit can leave too little room even at one character per
+        // segment; only then is the end of the name cut off.
+        return Truncate(name, maxLength);
+    }
+
     private static string Truncate(string name, int maxLength)
     {
         if (name.Length <= maxLength) return name;
